The rule for when a card can be evolved, enough essences plus the collection's permission, is written out separately for the evolve panel's button and for the static CanEvolveCard check. The button's look is also spelled out twice, once per outcome. If one copy changes, the other can silently disagree. State each only once, with the button, price and check results staying as they are.

UpdateButtonState decides whether the evolve button is live by asking InfocardHelpers.EssencesAvailableForEvolve and then Core.PlayerProfile.Collection.CanEvolveCard. The static CanEvolveCard ends with the same two calls, joined the same way and in the same order. Nothing ties the two expressions together, so a further requirement added to one could easily miss the other. The scenario and step-condition code picks cards through the static check, so a mismatch could mean a card is chosen for evolving while the panel shows its button as inactive.

UpdateButtonState has a second repetition. Each branch sets the same three things, _evolveBtn.Active, _evolveBtnAnimation and _rhombus, with every value flipped. The whole branch is really one boolean: the button and its animation follow it, and the rhombus is its opposite. Keeping the answer in a local and assigning from it says that directly, and a later tweak cannot update one branch and forget the other.

The tempting shortcut is to have the button call CanEvolveCard itself. I don't want that, because CanEvolveCard has an early return false ahead of the shared expression, while the comment above the button check says currency is left to the purchase check at confirm time. Reusing the full check could therefore grey out the button in cases where it is live today. The shared piece should be only the essence and collection part, so I put that in a small static method, MeetsEvolveRequirements, and let both places call it. It stays non-public because only this class needs it, and the name and signature of CanEvolveCard do not move, since other code passes it as a method group to FirstOrDefault and Any.

Take a card with enough essences that the collection allows. Today the first branch sets Active to true, turns the animation on and the rhombus off; with the new lines canEvolve is true and the three assignments give true, true and false. For a card short of essences, the else branch gives false, false and true today, and canEvolve being false yields the same. In that second case the && still stops before the collection is asked, because the operand order is kept. CanEvolveCard returns the same value for both cards once its earlier exits are passed.

The price label is written after the button state in either case, and that remains so. Its comment speaks of both branches, which will no longer exist, so it has to be reworded. A test worth having would cover the four combinations of essences and collection permission, checking that only the one where both hold activates the button and hides the rhombus. It should also pin that a card failing an earlier exit in CanEvolveCard, but meeting the shared requirements, still gets a live button.

@@ -191,18 +191,12 @@
         void UpdateButtonState() {
             // The button turns active only when essences suffice and the collection allows the
             // evolve; currency is left to the purchase check at confirm time.
-            if (InfocardHelpers.EssencesAvailableForEvolve(_cardInstance, Core.PlayerProfile.Resources) &&
-                Core.PlayerProfile.Collection.CanEvolveCard(_cardInstance)) {
-                _evolveBtn.Active = true;
-                _evolveBtnAnimation.SetActive(true);
-                _rhombus.SetActive(false);
-            } else {
-                _evolveBtn.Active = false;
-                _evolveBtnAnimation.SetActive(false);
-                _rhombus.SetActive(true);
-            }
-
-            // Set in both branches; GetEvolvePrice gives 0 at Mythic and above.
+            var canEvolve = MeetsEvolveRequirements(_cardInstance);
+            _evolveBtn.Active = canEvolve;
+            _evolveBtnAnimation.SetActive(canEvolve);
+            _rhombus.SetActive(!canEvolve);
+
+            // Set whether or not the button is active; GetEvolvePrice gives 0 at Mythic and above.
             _price.text = GetEvolvePrice(_cardInstance).ToString();
         }
 
@@ -377,6 +371,14 @@
                 return false;
             }
 
+            return MeetsEvolveRequirements(card);
+        }
+
+        /// <summary>
+        /// The part of the evolve rule shared by the panel's button and CanEvolveCard: the essences
+        /// suffice and the collection allows the evolve. Currency is not looked at here.
+        /// </summary>
+        static bool MeetsEvolveRequirements(ICardInstance card) {
             return InfocardHelpers.EssencesAvailableForEvolve(card, Core.PlayerProfile.Resources) &&
                    Core.PlayerProfile.Collection.CanEvolveCard(card);
         }
